Pasting into the invoice grid uses only the first tab-separated field of each copied line, so a list copied from a spreadsheet loses everything after the item code and must be pasted column by column. Let one paste also carry quantity, price, batch and expiry, in that order after the code. A paste started in one of those four columns should continue into the ones after it. Blank fields, and cells the user cannot see or edit, stay untouched. Further quantities or prices that are not numbers are left out, and the user is told how many. Single-column pastes must behave as they do now.

The paste routine splits the clipboard text on '\r', then splits each line on tabs, and after that it only ever looks at items[0]. The array already holds the rest of the line, but nothing reads it. Someone who copies five columns from a spreadsheet gets the first one and no sign that the other four are gone. For an entry screen whose rows need quantity, batch and expiry, that means four more pastes, each of which has to line up with the same rows.

There are two modes, chosen by the column of the current cell. In column 0 each line makes a row, its first field is the item ref, and descx and price come from the item found. In any other column the first field of line i goes into row i of that column. Both drop the later fields, so both need the same extension, and I want one rule that covers them rather than two that drift apart.

The obvious rule is the spreadsheet one: field k goes to the column k places to the right. I don't want that here. The description and the store are filled by the program from the item, and the store cell also carries a Tag with the serial behind its text. Writing plain text over the store would leave the Tag and the text disagreeing. The column order is also set elsewhere, so a layout change would silently send quantities into another column.

Instead I fix a short order by column name: qty, price, batch, expire. After an item ref, the second field is the quantity, the third the price, and so on. When the paste starts in one of these four columns, the later fields continue with the names that follow it. When it starts anywhere else, such as the description, there is no sensible continuation, so only the first field is used, exactly as today. Fields beyond expire are ignored.

Take the line "A-100", "12", "4.50", "B7", "2026-01-31", separated by tabs and pasted in column 0. Today the dash replacement turns the first field into "A/100", that goes into the ref cell, the price is whatever the item gives, and the other four fields vanish. With the change the ref and the description are the same, qty becomes "12", price becomes "4.50" (where the decimal sign is a dot), batch becomes "B7" and expire becomes "2026/01/31".

The dash replacement runs on the whole text before any splitting, so it reaches the new fields too. For dates that is convenient. For a batch such as "L-7" it gives "L/7", which is also what pasting that batch alone into its own column gives now. I leave it alone, because a batch that reads differently depending on how it was pasted would be worse than one consistent rule. It also means that "-3" arrives as "/3", so a negative quantity among the later fields isn't a number and is refused.

The price needs care with ordering. The item's price is written into the row while the row is being built, so the pasted fields have to go in after that assignment; otherwise the item price would overwrite the pasted one. A blank price field must not erase the item price either, so blank fields are skipped after trimming. That lets a user leave the price column empty for most lines and fill it only where a special price was agreed.

Writing to a cell from code ignores ReadOnly, so a wider paste could fill a cell that the user cannot type in. If the price column is locked or hidden in some setup, a five-column paste shouldn't be a way to change it unnoticed. I therefore skip a later field when its cell is read-only or its column is hidden, and also when the grid has no column of that name. The field still uses up its position, so a locked price doesn't push the batch into the wrong place. The first field keeps its present behaviour.

For qty and price I check that the text parses as a double before writing it. CalcTot probably parses these cells, and although a single-column paste can already put any text there, a whole block makes a stray heading or a shifted column far more likely. Consider "5", "abc", "L2" pasted with the current cell in qty. Today the cell gets "5" and the rest is lost. With the change qty gets "5", the price stays as it was, batch gets "L2", and one value is counted as refused.

Skipping a bad number silently would be a poor trade, since a missing quantity is easy to overlook in a long list. I count the refusals over the whole paste and show one message at the end, in Arabic or English by App.Lang. It comes after CalcTot, so the totals already match the grid while the message is up. One message per bad cell would be unbearable on a long list. Locked and hidden cells aren't counted, because there the text itself is not at fault.

Nothing about the form's public surface changes. Other screens build this form and some write into Grid1 cells directly, and those writes don't go through the clipboard routine. The behaviour that does change is for copied lines with more than one field, where the extra ones used to be thrown away. What I still have to check is whether batch and expire accept free text in every invoice type; a single-column paste already writes text to them, so I expect they do.

A test should paste a five-field line in column 0 and check all four extra cells, then a line with only a ref and check that the item's price survives. Another should start in batch and confirm that the second field lands in expire, and one should start in the description and confirm that the later fields go nowhere. A read-only price column with a batch after it pins both the skip and the position rule. The refused number is best checked through the untouched cell, since the message box blocks until it is closed.

@@ -4,7 +4,8 @@
  * InvType to pick the header and line tables (through SetTables), the colours and the visible
  * buttons, and uses Lc to pick the discount and bonus flags, the unit lists and whether expense
  * accounts load. It then fills the combos and wires every event handler. Grid handlers paste rows
- * from the clipboard, send rows to barcode printing, load batches and show item balances. Each
+ * from the clipboard, with quantity, price, batch and expiry when the copied lines carry them,
+ * send rows to barcode printing, load batches and show item balances. Each
  * path that changes the rows ends in CalcTot, so the totals follow the grid. The expense-account
  * text boxes resolve typed codes through accch, and accclick and LoadAcc both feed that handler by
  * setting Text.
@@ -76,6 +77,11 @@
         /// </summary>
         public int UseNotes = 0;
         string Etime = "";
+        /// <summary>
+        /// Grid columns that take the second and later fields of a pasted line, in this order. A
+        /// paste that starts in one of them continues with the ones after it.
+        /// </summary>
+        static readonly string[] PasteCols = { "qty", "price", "batch", "expire" };
         private IContainer components = null;
 
         private Label label32;
@@ -468,9 +474,10 @@
 
         /// <summary>
         /// Pastes clipboard text into the grid. Line breaks are reduced to '\r' so that CRLF text
-        /// splits into one entry per line. Each '-' becomes '/', so "12-3" pastes as "12/3". Only
-        /// the first tab-separated field of each line is used. A current cell is required, because
-        /// its column decides the mode.
+        /// splits into one entry per line. Each '-' becomes '/', so "12-3" pastes as "12/3". The
+        /// first tab-separated field of each line goes into the current column, and PasteRest
+        /// places the others. A current cell is required, because its column decides the mode.
+        /// Numbers refused by PasteRest are reported once, after the totals are recalculated.
         /// </summary>
         void getToGrid()
         {
@@ -480,8 +487,9 @@
 
             string[] lines = a.Split('\r');
             string[] items;
+            int bad = 0;
             int r = Grid1.CurrentCell.ColumnIndex;
-            // In the first column the grid is rebuilt: each line's field is taken as an item ref,
+            // In the first column the grid is rebuilt: each line's first field is an item ref,
             // and the trailing empty entry after a final CRLF is skipped by the empty check.
             if (r == 0)
             {
@@ -511,6 +519,8 @@
                         Grid1.Rows[x].Tag = ii.Serial;
                         Grid1.Rows[x].Cells["descx"].Value = ii.Descx;
                         Grid1.Rows[x].Cells["price"].Value = ii.Price;
+                        // This comes after the item price is set, so that a pasted price wins.
+                        bad += PasteRest(x, items, 0);
                         string store = DataAccess.ExecVal("select store from item where serial=" + ii.Serial, App.DataName);
                         if (UseNotes == 0 & store != "" & store != "0")
                         {
@@ -532,12 +542,52 @@
                     {
                         items = lines[i].Split('\t');
                         Grid1.Rows[i].Cells[r].Value = items[0];
+                        // Later fields are used only when this column is in PasteCols, and they
+                        // start at the column that follows it there.
+                        int n = Array.IndexOf(PasteCols, Grid1.Columns[r].Name);
+                        if (n >= 0) bad += PasteRest(i, items, n + 1);
 
                     }
                 }
 
             }
             CalcTot();
+            if (bad > 0)
+            {
+                string m = "قيم غير رقمية لم يتم لصقها: " + bad;
+                if (App.Lang != 0) m = "Values that are not numbers and were not pasted: " + bad;
+                MessageBox.Show(m);
+            }
+        }
+        /// <summary>
+        /// Writes the second and later fields of a pasted line into the PasteCols columns of the
+        /// row, starting at index first. Blank fields and cells that are read-only or hidden are
+        /// passed over, but they still use up their position. Returns how many qty or price fields
+        /// were left out because they are not numbers.
+        /// </summary>
+        int PasteRest(int row, string[] items, int first)
+        {
+            int bad = 0;
+            for (int i = 1; i < items.Length; i++)
+            {
+                int c = first + i - 1;
+                if (c >= PasteCols.Length) break;
+                string name = PasteCols[c];
+                string v = items[i].Trim();
+                if (v == "" || !Grid1.Columns.Contains(name)) continue;
+
+                DataGridViewCell cell = Grid1.Rows[row].Cells[name];
+                if (cell.ReadOnly || !cell.OwningColumn.Visible) continue;
+
+                double d;
+                if ((name == "qty" || name == "price") && !double.TryParse(v, out d))
+                {
+                    bad++;
+                    continue;
+                }
+                cell.Value = v;
+            }
+            return bad;
         }
         void gridkey(object sender, KeyPressEventArgs e)
         {
